The portal in this level only opens at the moment the last of its three sheets is picked up. If the player collects all three, leaves before using the portal and loads the level again, Start removes this sheet because it is already saved, but the portal stays where the scene puts it, with no pickup here left to open it. When the level loads with all three sheets already saved, the portal should be open from the start. With fewer saved it should stay as it is, and picking up a sheet should work as it does today.

The portal moves in only one place at present. OnTriggerEnter adds up the saved values of PartiCheck25, PartiCheck26 and PartiCheck27, prints the sum, and if it is at least 2 it puts the object named Portal at 22.592, 0.297692, -59.525. After that it saves PartiCheck25 as 1. The sum is taken before this sheet's own flag is written, so 2 means that the other two are already in and this one completes the set.

The flags are saved, but the portal's position is only a change to the live scene. On the next load the scene puts the portal back in its usual place, while Start sees that swp is 1 and destroys Partitura25 and tiranosaurus. The trigger that could have moved the portal goes with the pickup. The sheets behind the other two flags probably remove themselves in the same way, which still has to be checked, and then a player who left between the last pickup and the portal has no way to open it.

Start is the natural place to put this right, because it already decides what a saved sheet means for a freshly loaded level. I put the check inside the swp == 1 branch, after the two Destroy calls. If this sheet is not saved, the set cannot be complete, and the trigger is still there to open the portal later. Destroy takes effect at the end of the frame, so the rest of Start still runs on the object being removed.

The threshold has to differ from the one in the trigger. In Start this sheet's own flag is already part of the sum, so a complete set is 3, not 2. Take saved flags of 1, 1 and 1: today Start removes the two objects and the portal stays put; with the change the sum is 3 and the portal goes to 22.592, 0.297692, -59.525. Take 1, 0 and 1: the sum is 2, and reusing the trigger's limit would open the portal with a sheet still missing. With a limit of 3 it stays closed, as it does now.

Another way would be to save a separate flag when the portal opens and read that at load. I prefer not to, since it adds a key to the save data and would do nothing for players whose saves already hold three sheets and a closed portal. The three existing flags already say everything needed, and they work for those saves too.

Both paths now need the same sum and the same coordinates, so I move each into a small private method instead of writing them out twice. SavedChecks keeps the single try around all three loads, so one failed load still makes the whole result 0, exactly as in the trigger today. For flags of 0, 1 and 1 the trigger still gets 2, still prints it and still moves the portal before saving its own flag. Catching each load on its own would change when a pickup opens the portal, and that is a separate question.

The new branch in Start relies on an object called Portal being present and active when the level loads. The trigger relies on the same thing, and since the portal is moved into place and not switched on, it is probably active from the beginning. I make the call the last step in Start, so that the two removals are already requested whatever happens there. The class comment describes what Start does with a saved flag, so it has to mention the portal as well.

The level tests use Partitura25 as a MonoBehaviour together with the sheets numbered 22 to 27, and nothing about the type or its public side changes for them. A test should save all three flags, run Start and expect the portal at the open position. A second should save only this flag and one other and expect the portal not to move. A third should enter the trigger with the other two saved and expect the portal to open as before.

@@ -3,7 +3,8 @@
  * portal and saves this pickup's flag. It then starts a coroutine that raises the saved pickup
  * count, shows the sheet matching the new count, plays the dance and sounds for three seconds and
  * destroys the pickup. If the flag was already saved, Start removes the pickup and the
- * tiranosaurus object at once.
+ * tiranosaurus object at once, and opens the portal if the other two sheets of the level are
+ * saved as well.
  */
 using UnityEngine; //requires this namespace for all unityscript code
 using System.Collections; //required for c# to use IEnumerator
@@ -62,17 +63,14 @@
 	void OnTriggerEnter(Collider other) { //this is the call to fire the coroutine
 		if (other.gameObject.tag == "Player") { 
 
-			try {
-				portal = Load.LoadFloat("PartiCheck25") + Load.LoadFloat("PartiCheck26") + Load.LoadFloat("PartiCheck27");
-			} catch {
-				portal = 0f;
-			}
+			// This sheet is not saved yet, so 2 means that it completes the set.
+			portal = SavedChecks ();
 
 			print (portal);
 
 			if (portal >= 2) {
 				
-				GameObject.Find ("Portal").transform.position = new Vector3 (22.592f, 0.297692f, -59.525f);
+				OpenPortal ();
 			}
 
 			Save.SaveFloat ("PartiCheck25", 1f);
@@ -81,6 +79,21 @@
 
 		}
 
+	}
+
+	// Sum of the saved flags of the three sheets in this level. If any load fails, the whole
+	// sum counts as 0.
+	private float SavedChecks() {
+		try {
+			return Load.LoadFloat("PartiCheck25") + Load.LoadFloat("PartiCheck26") + Load.LoadFloat("PartiCheck27");
+		} catch {
+			return 0f;
+		}
+	}
+
+	// Moves the portal to the place where the player can reach it.
+	private void OpenPortal() {
+		GameObject.Find ("Portal").transform.position = new Vector3 (22.592f, 0.297692f, -59.525f);
 	}
 
 	void Start(){
@@ -98,6 +111,12 @@
 			Destroy (GameObject.Find ("Partitura25"));
 			Destroy (GameObject.Find ("tiranosaurus"));
 
+			// The portal's position is not saved. With all three sheets taken no pickup is left
+			// to open it, so it has to be opened here. This sheet's own flag is in the sum.
+			if (SavedChecks () >= 3) {
+				OpenPortal ();
+			}
+
 		}
 
 	}
